When loading the all-columns screen fails with an unexpected exception, such as a dropped connection, the exception is logged and the view hears nothing. It gets neither columns nor an error, so the screen has no way to know that the load is over. Such a failure should reach the view through its existing error callback, without a message, just as a missing response does today. The exception must still be logged. An unauthorized error should keep showing only its alert, and an exception thrown by the view itself must not be reported as a failed load.

A load can end in several ways, and only some of them reach the view. When the service answers, the view gets ShowAllColumns, or OnErrorLoadingAllColumns if the response is null or carries an error message. When an exception other than a CustomServiceException reaches the outer catches, the last catch calls UIHelper.LogException and the method ends. Because the method is async void, the caller has no task to inspect either, so the view never learns that the load is over. If it shows a progress indicator while waiting, which is probable, that indicator probably stays up.

Take section 12 and marking period 3 with the connection dropping, so that the awaited service call throws an HttpRequestException. At present the exception is logged and neither view method is called. With the change it is logged first, and then OnErrorLoadingAllColumns is called once with null. A service answer whose ErrorMessage is "No columns" behaves as it does now: that text goes to the view once and nothing is logged.

I pass null rather than ex.Message. Exception text is written for developers and may not be fit for a teacher to read, and a hard-coded English sentence in the presenter would be a new user-facing string that no other branch here has. Null is already a value this callback receives, since allColumnDetailsResponse?.ErrorMessage yields it when the response is null. The view therefore already needs to cope with it, though how the fragment renders a null message is worth checking.

Simply calling the error callback from the last catch would be wrong, because the view calls sit inside the same try. If ShowAllColumns threw an InvalidOperationException while drawing columns that had arrived, the catch would tell the view that the load had failed, which is untrue. If OnErrorLoadingAllColumns itself threw, it would be called a second time for one load. A local flag, viewCalled, set immediately before either call, separates the two cases: the catch reports a failed load only while the flag is still false. In the InvalidOperationException example the outcome stays what it is today, a log entry and no further callback.

I considered moving the view calls out below the try instead of keeping a flag. Exceptions from the view would then need a second try around them, since anything leaving an async void method is rethrown on the UI context and would most likely bring the app down. The flag leaves the success path in place and keeps the difference small. The same danger applies to the new call, which runs inside a catch that nothing else protects, so it goes into a small method, ReportFailedLoad, that logs whatever the view throws.

The unauthorized branch stays as it is. It already tells the user something through UnauthorizedAlertShow with the exception's message, and an error callback on top could put a second message over that alert. The alert probably leads the user back to signing in, but that behaviour lives in UIHelper and I am not relying on it. The comment on the method currently says that neither kind of exception produces a callback, so it has to be corrected, and the summary at the top should mention the new outcome as well.

There is one timing effect. An exception thrown before the first await, for example while the request is being prepared, is handled synchronously, so the error callback can arrive before GetAllColumns has returned. The fragment passes itself as the view and calls GetAllColumns directly, so it still has to be checked that it starts any progress display before that call and not after it. I state this in the method's comment, because it is easy to miss.

A test with a fake view should pin down four things. A throwing service produces exactly one OnErrorLoadingAllColumns call with null and no ShowAllColumns call. A view that throws from ShowAllColumns gets no error callback. A view that throws from the error callback is called once and nothing escapes. An unauthorized exception produces no callback at all. The static UIHelper calls and the factory make such a test awkward, so some of this may have to be checked by hand on a device with the network switched off.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the all-columns screen. It loads the column details for one section and marking
  * period from the mobile gradebook service and passes either the result or the error message to
- * the view. GetAllColumns stores the activity and then starts the load without awaiting it, so the
+ * the view. A load that stops on an unexpected exception reaches the view as an error without a
+ * message. GetAllColumns stores the activity and then starts the load without awaiting it, so the
  * call returns before any data arrives. ShowColumn and GetColumnStatistics pass straight through
  * to the view.
  */
@@ -50,13 +51,18 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or see its failures, so it catches
-        /// everything itself. An unauthorized error shows an alert, and any other exception is only
-        /// logged. In both cases the view gets no error callback.
+        /// everything itself. An unauthorized error only shows an alert, with no error callback to
+        /// the view. Any other exception is logged and then reported to the view as an error with a
+        /// null message, unless the view has already been called for this load. An exception thrown
+        /// before the first await is reported while GetAllColumns is still running.
         /// </summary>
         async void GBAllColumnDetails(Context context, int sectionId, int mpId)
         {
             AllColumnDetailsResponse allColumnDetailsResponse = null;
             AllColumnRequest allColumnRequest = new AllColumnRequest();
+            // Set just before either view callback. An exception after that comes from the view and
+            // not from the load, so it must not be reported as a failed load.
+            bool viewCalled = false;
             try
             {
                 GradeBookFactory GradeBookfactory = GradeBookFactory.GetInstance;
@@ -84,16 +90,39 @@
                 // operator.
                 if (allColumnDetailsResponse != null && allColumnDetailsResponse.ErrorMessage == null)
                 {
+                    viewCalled = true;
                     iView.ShowAllColumns(allColumnDetailsResponse);
                 }
                 else
                 {
+                    viewCalled = true;
                     iView.OnErrorLoadingAllColumns(allColumnDetailsResponse?.ErrorMessage);
                 }
             }
             catch (CustomServiceException unAuthorized)
             {
                 UIHelper.UnauthorizedAlertShow(activity, unAuthorized.Message);
+            }
+            catch (System.Exception ex)
+            {
+                UIHelper.LogException(ex, context);
+                if (!viewCalled)
+                {
+                    ReportFailedLoad(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the load failed without a message to show. It runs inside the last
+        /// catch of an async void method, so an exception from the view is logged here and does not
+        /// escape.
+        /// </summary>
+        void ReportFailedLoad(Context context)
+        {
+            try
+            {
+                iView.OnErrorLoadingAllColumns(null);
             }
             catch (System.Exception ex)
             {
